The state that says whether a projectile is landing, and whether it is allblack, is a plain public integer read against three loose constants. They sit right under the tool-tier markers, which are also bare numbers, so nothing stops one being assigned or compared where the other is meant. The rule that an absent projectile means the attacker's weapon decides is only implied by falling past two checks. The state should accept only its own named values, and each should have a visible outcome. Which hits count as allblack must not change. Code that handles this state as an integer will have to use the named values.

ProjectileContext is a thread-static int with three legal values: ContextNone is 0, ContextOther is 1 and ContextAllblack is 2. The field's type says none of that. It is public, so any code can put 7 or 777 in it and the compiler has no objection. The only link between the field and its constants is a shared word in their names and a summary that mentions one of them.

The position of the constants makes this worse. They directly follow KinMarker, which is 778 and belongs to a different idea: a number stamped on a hit's m_toolTier. KinMarker is a short and the contexts are ints, and a short converts to int silently, so assigning a marker to ProjectileContext compiles. FromAllblack would then match neither of its two checks and go on to judge the attacker's weapon, which is a quiet wrong answer instead of an error.

The state is really a closed set of three alternatives, and C# has a construct for that. I will make it an enum, ShotKind, nested in ImmortalRules, with None, Other and Allblack. Each member can carry its own meaning: no OnHit is running, neither ammo nor weapon is allblack, or one of them is. The markers stay as short constants, because they travel inside the hit as a tool tier and KinSlayer's code assigns KinMarker to m_toolTier directly.

I considered a nullable bool, since null, false and true would also cover three cases. It is shorter, but a reader would have to remember what null stands for, which is the same guesswork the integers demand now. Two separate bools would be worse, because they allow a fourth combination that means nothing. Named members are the only form that explains itself at each place of use.

One detail deserves care: None has to be the zero value. The field is marked ThreadStatic and has no initialiser, so every thread sees the default of its type the first time it reads the field. Today that default is 0, which equals ContextNone. With the enum the default is still the member whose value is 0, so I will write None = 0 explicitly and say why in its comment. If someone later reordered the members without that, a fresh thread could start out claiming that an ordinary projectile is landing.

FromAllblack then becomes a switch over the state. Allblack returns true, Other returns false, and everything else goes to the attacker's weapon. I want that last path in the default branch and not under case None alone, because the present checks also let any unlisted number fall through to the weapon, and an enum can still hold an unlisted value through a cast. The weapon lookup moves into a small private helper, HeldWeaponIsAllblack, so that the three outcomes sit next to each other. The helper keeps the as-cast followed by the == null comparison. A pattern match would read more neatly, but it would skip Unity's own equality, under which a destroyed attacker compares equal to null.

Take an arrow with neither allblack ammo nor an allblack weapon, landing while its shooter has since switched to an allblack sword. Now the prefix stores 1, the second check matches and FromAllblack returns false. Afterwards the prefix stores ShotKind.Other, that case matches and the result is false again, without looking at the sword. For a plain sword swing outside OnHit, the field is 0 now and None afterwards. In both versions the attacker's current weapon is examined, so an allblack sword gives true and an iron one gives false.

The projectile patch needs matching updates. Its prefix still asks ProjectileIsAllblack and picks between two values, and its finalizer still puts the state back to the resting one, now spelled ShotKind.None. The timing of setting and resetting is untouched. The summary on the field names ContextNone, which will no longer exist, so it has to speak of None instead.

The visible cost is that ProjectileContext changes type and the three Context constants go away. What I know of the rest of the program leans on IsImmortal, Marked, CurrentHitIsAllblack and KinMarker, and all of those keep their names and types. Probably nothing outside touches the projectile state, but that still has to be checked with a full build, which would point at any leftover use straight away. I do not want to keep the old names as aliases, since two spellings for each state would bring back part of the confusion.

A test should pin the three outcomes of FromAllblack. With the state at Allblack it is true even when the attacker holds a plain weapon. With Other it is false even when the attacker holds an allblack one. With None it follows the held weapon, and is false when the attacker is not a Humanoid. One more check is worth having: reading ProjectileContext on a newly started thread gives ShotKind.None, which guards the zero value against later reordering.

@@ -17,19 +17,36 @@
     public static class ImmortalRules
     {
         /// <summary>
+        /// What kind of projectile, if any, is landing on the current thread.
+        /// </summary>
+        public enum ShotKind
+        {
+            /// <summary>
+            /// No Projectile.OnHit is running. This must stay the zero value, because a
+            /// ThreadStatic field starts at zero on each new thread.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Neither the ammo nor the weapon of the projectile is allblack.
+            /// </summary>
+            Other,
+            /// <summary>
+            /// The ammo or the weapon of the projectile is allblack.
+            /// </summary>
+            Allblack
+        }
+
+        /// <summary>
         /// The hit carries this value in m_toolTier from Damage to RPC_Damage; 778 also counts as
         /// allblack there, but it does not have its damage scaled.
         /// </summary>
         public const short Marker = 777;
         public const short KinMarker = 778;
-        public const int ContextNone = 0;
-        public const int ContextOther = 1;
-        public const int ContextAllblack = 2;
         /// <summary>
-        /// Set only while Projectile.OnHit runs, so ContextNone makes FromAllblack fall back to the
-        /// attacker's weapon.
+        /// Set only while Projectile.OnHit runs, so ShotKind.None makes FromAllblack fall back to
+        /// the attacker's weapon.
         /// </summary>
-        [ThreadStatic] public static int ProjectileContext;
+        [ThreadStatic] public static ShotKind ProjectileContext;
         [ThreadStatic] public static bool CurrentHitIsAllblack;
         /// <summary>
         /// Immortals that took an allblack hit since their last CheckDeath.
@@ -47,8 +64,22 @@
 
         public static bool FromAllblack(HitData hit)
         {
-            if (ProjectileContext == ContextAllblack) return true;
-            if (ProjectileContext == ContextOther) return false;
+            switch (ProjectileContext)
+            {
+                case ShotKind.Allblack:
+                    return true;
+                case ShotKind.Other:
+                    return false;
+                default:
+                    return HeldWeaponIsAllblack(hit);
+            }
+        }
+
+        /// <summary>
+        /// Judges a hit that no projectile delivered, by what the attacker holds right now.
+        /// </summary>
+        private static bool HeldWeaponIsAllblack(HitData hit)
+        {
             var att = hit.GetAttacker() as Humanoid;
             if (att == null) return false;
             return IsAllblack(att.GetCurrentWeapon());
@@ -72,9 +103,9 @@
 
         static void Prefix(Projectile __instance) =>
             ImmortalRules.ProjectileContext = ImmortalRules.ProjectileIsAllblack(__instance)
-                ? ImmortalRules.ContextAllblack : ImmortalRules.ContextOther;
+                ? ImmortalRules.ShotKind.Allblack : ImmortalRules.ShotKind.Other;
 
-        static void Finalizer() => ImmortalRules.ProjectileContext = ImmortalRules.ContextNone;
+        static void Finalizer() => ImmortalRules.ProjectileContext = ImmortalRules.ShotKind.None;
     }
 
     [HarmonyPatch(typeof(Character), "Damage")]
